Refreshing the chat insert panel does far too much work for the history page. All history rows are thrown away and built again each time, even when the list has barely changed, and each row's text is fitted by growing its label one character at a time and measuring after each one. Both chat windows refresh the panel whenever they open it, so a long history makes opening it needlessly heavy. Make a history refresh much cheaper. Which text shows, where it is cut with "...", and which entry a click returns must stay as they are.

SetHistoryDelegate has two separate costs, and both grow with the history. First, it walks all children of the history root and destroys them, then creates a sprite, a collider, a listener, a label and a drag component for each entry in m_historyChat. Second, it fits the entry's text by appending one character to txtlb.text, reading txtlb.width, and repeating until the width plus 50 is no longer below grid.cellWidth. That loop only works if the width is up to date right after the text is assigned, so every appended character very probably means a full layout of the label, over a string that gets longer each time.

I know that both the chat panel and the friend chat panel call SetHistorys and then ResetDeleget right after opening the panel, so this happens on opening and not just once per session. Open also hands back an already loaded panel when there is one, and in that case the rows from the previous refresh are still there and are perfectly usable.

For the rows, I keep the labels this panel has built in m_historyLabels, in entry order. A refresh keeps the smaller of the old row count and the new entry count, destroys the children past that point, and creates only what is missing. Nothing in a row except its text depends on the entry: the sprite, size, colour and handler are the same for all, and listener.parameter is the index i. Row i therefore stays valid for entry i even when the list now holds a different message there, and OnPickHistory still gets the right index.

With 20 rows in place and 21 entries coming in, the present code destroys 20 rows and creates 21. With the new code keep is 20, nothing is destroyed and one row is created. If the list shrinks to 5, keep is 5, children 5 to 19 are destroyed and RemoveRange drops the same 15 labels. An empty list gives keep 0 and clears everything.

I prefer a list of labels over simply trusting the children of the root. The prefab may ship with sample children there, and today they are cleared on the first call. With my own list empty at that moment, keep is 0 and they are cleared just the same. I also clear the list in OnUIResLoaded, so that labels belonging to an earlier loaded tree could never be taken for live ones if the resources are loaded again on the same instance.

Reusing rows alone is not enough, because texts move between rows when the history shifts, and each one has to be fitted again. Skipping rows whose text is unchanged would help little in that case. So the fitting itself has to need fewer layouts. The present loop stops at the shortest prefix whose width plus 50 reaches the cell width, and adds the dots only if characters remain. For plain text the width does not shrink as characters are added, so that prefix can be found by halving the range.

Take 40 plain characters, each 20 wide, with a cell width of 550. The present loop assigns the text 25 times, sees 500 + 50 fail the test, and appends "...", which makes 26 assignments. The new search tries lengths 20, 30, 25, 23 and 24, settles on 25, writes that prefix and appends the dots: 7 assignments and the same string. A 10-character message in the same cell takes 10 assignments now and 4 afterwards, trying 5, 8 and 9 and then writing all 10, with no dots in either case.

The weak point is the assumption that widths never shrink. NGUI treats square brackets as markup, and a half-typed colour tag takes up room that disappears once the tag is closed. Halving across such a spot could cut in a different place than today. So I search only up to the first '[' and from there keep the present step-by-step loop, with the same comparison. Messages that start with a bracket therefore gain only from the row reuse. Bitmap fonts that swap character sequences for symbols could break the assumption too; whether the normal font does that still has to be checked, though I think it unlikely.

Some boundaries deserve care. If the whole string is too wide but every shorter prefix fits, the present loop ends without dots; the search ends at the full length and the remaining loop does not run, so that holds. An empty text must also blank a reused label, and the write of the zero-length prefix does that. The logging of an empty m_param1 and the line break replacement stay in the filling loop, so they still run for every entry.

A test should compare the fitted text with the one-character-at-a-time result for short, overlong, exactly limiting, empty and bracketed messages. It should also refresh with a growing, a shrinking and a reordered history, and check the row count, that surviving row objects are the same ones, and that clicking row i delivers entry i.

@@ -153,6 +153,7 @@
         m_trans[(int)TItemPageType.Furniture]  = trans.Find("RightItems/FurniturePanel/Mask/Child");
         m_commonItem = trans.Find("CommonItem").gameObject;
         m_curPage = TItemPageType.Item;
+        m_historyLabels.Clear();
         InitEvent();
     }
 
@@ -527,16 +528,20 @@
     /// </summary>
     void SetHistoryDelegate()
     {
-        // Destroys every history row and builds one row per entry in m_historyChat. Each row's
-        // listener parameter is the entry's index, which OnPickHistory reads back.
+        // Keeps the rows of the last call, destroys those past the end of m_historyChat and builds
+        // only the missing ones. Each row's listener parameter is the entry's index, which
+        // OnPickHistory reads back, so a kept row i still stands for entry i.
         Transform root = rootTransform.Find("Anchor/HistoryPanel/Mask/Child");
         UIGrid grid = root == null ? null : root.GetComponent<UIGrid>();
-        for (int k = root.childCount - 1; k >= 0; --k)
+        // On the first call nothing is kept, so any children already under root are cleared.
+        int keep = Mathf.Min(m_historyLabels.Count, m_historyChat.Count);
+        m_historyLabels.RemoveRange(keep, m_historyLabels.Count - keep);
+        for (int k = root.childCount - 1; k >= keep; --k)
         {
             NGUITools.Destroy(root.GetChild(k).gameObject);
         }
         
-        for (int i = 0; i < m_historyChat.Count; i++)
+        for (int i = keep; i < m_historyChat.Count; i++)
         {
             GameObject go = NGUITools.AddChild(grid.gameObject);
             UISprite spr = go.AddComponent<UISprite>();
@@ -560,6 +565,12 @@
             txtlb.overflowMethod = UILabel.Overflow.ResizeFreely;
             txtlb.depth = spr.depth + 1;
             txtlb.color = new Color32(0xa6, 0xa6, 0xa6, 255);
+            go.AddComponent<UIDragScrollView>();
+            m_historyLabels.Add(txtlb);
+        }
+
+        for (int i = 0; i < m_historyChat.Count; i++)
+        {
             List<ChatNode> nodes = m_historyChat[i];
             StringBuilder str = Common.StringUtils.newStringBuilder;
             for (int j = 0; j < nodes.Count; j++)
@@ -575,19 +586,7 @@
             // 将文本中的\n、\r换成<br>
             string finalTe = str.ToString().Replace("\n", "<br>").Replace("\r", "<br>");
             // 文本超长时显示...
-            for (int j = 0; j < finalTe.Length; )
-            {
-                if (txtlb.width + 50 < grid.cellWidth)
-                {
-                    txtlb.text += finalTe[j++];
-                }
-                else
-                {
-                    txtlb.text += "...";
-                    break;
-                }
-            }
-            go.AddComponent<UIDragScrollView>();
+            FitHistoryText(m_historyLabels[i], finalTe, grid.cellWidth);
         }
         // repositionNow defers layout to the grid's next update; the scroll view is reset only
         // while it is active.
@@ -596,6 +595,45 @@
         if (scrollView != null && scrollView.gameObject.activeSelf)
         {
             scrollView.ResetPosition();
+        }
+    }
+
+    /// <summary>
+    /// Shows text in label, cut and ended with "..." where the label gets too wide for the cell.
+    /// Measuring a prefix costs a label layout, so the cut is searched by halving. Markup can make
+    /// a longer prefix narrower, so from the first '[' on characters are added one at a time.
+    /// </summary>
+    void FitHistoryText(UILabel label, string text, float cellWidth)
+    {
+        const int kMargin = 50;
+        int low = 0;
+        int high = text.IndexOf('[');
+        if (high < 0)
+        {
+            high = text.Length;
+        }
+        while (low < high)
+        {
+            int mid = (low + high) / 2;
+            label.text = text.Substring(0, mid);
+            if (label.width + kMargin < cellWidth)
+            {
+                low = mid + 1;
+            }
+            else
+            {
+                high = mid;
+            }
+        }
+        label.text = text.Substring(0, low);
+        while (low < text.Length)
+        {
+            if (label.width + kMargin >= cellWidth)
+            {
+                label.text += "...";
+                break;
+            }
+            label.text += text[low++];
         }
     }
 
@@ -875,4 +913,8 @@
     /// data.
     /// </summary>
     List<List<ChatNode>> m_historyChat = new List<List<ChatNode>>();
+    /// <summary>
+    /// Text labels of the history rows built so far, in entry order; SetHistoryDelegate reuses them.
+    /// </summary>
+    List<UILabel> m_historyLabels = new List<UILabel>();
 }
